The sequence that fails a level when an animal lands in the wrong pen is written out three times. It appears in the angry-animal branch of Relache and in both wrong-pen methods. It should live in one place so the three cases cannot drift apart, with no change in behaviour.

Three places fail the level through AnimeFinMonde, and each repeats the same steps. Each fetches AnimeFinMonde from ManagerAnimation, sets flagDetruitEnclosGauche or flagDetruitEnclosDroit, sets flagFail, enables the component and calls Start. The branch in Relache for an animal carrying Seek picks the pen flag from ControlAnimalScript.DansEnclosGauche. TestAnimalGaucheDansEnclosDroit always flags the right pen, and TestAnimalDroitDansEnclosGauche always flags the left. Only the chosen flag differs. If one copy gains a step the others do not, for example a different order of enabling and Start, the failure would behave differently depending on how it was reached.

I want one private helper that takes a bool for the left pen and does the whole sequence. The Seek branch passes DansEnclosGauche. The two wrong-pen methods pass false and true and keep their own work: each sets its DansEnclos flag and sets the Explose state on sky and ice levels. I considered merging the two wrong-pen methods into one method with a parameter. That would change names that Relache calls, and their pen-flag and Explose setup is simple enough to leave alone. The combo methods are duplicated too, but that is separate scoring work and does not belong in this change.

The order inside each method has to stay the same. In the wrong-pen methods the Explose state is still set before the failure is triggered. In all three places the flags are still set before enabled and Start. A Seek animal named AnimalDroit dropped in the left pen today triggers the failure twice: once from the Seek branch and once from TestAnimalDroitDansEnclosGauche. That stays as it is, because I am not changing behaviour here. The summary on TestAnimalGaucheDansEnclosDroit remains accurate. The public scoring methods that CaisseSoins and CadeauxOr call are not touched.

Two examples. A Seek animal dropped into the left pen sets flagDetruitEnclosGauche and flagFail, then runs Start, both today and through the helper with true. An AnimalGauche dropped in the right pen on the ice level gets the Explose state first, then sets flagDetruitEnclosDroit and flagFail and runs Start, in both versions. A test could drop each kind of animal and check which pen flag ends up set on AnimeFinMonde.

@@ -368,19 +368,7 @@
 			if (gameObject.GetComponent<Seek>())
 			{
 
-				AnimeFinMonde TestAnimalColereScript = ManagerAnimation.GetComponent<AnimeFinMonde>();
-				if (ControlAnimalScript.DansEnclosGauche)
-				{
-					TestAnimalColereScript.flagDetruitEnclosGauche = true;
-				}
-				else
-				{
-					TestAnimalColereScript.flagDetruitEnclosDroit = true;
-				}
-				
-				TestAnimalColereScript.flagFail = true;
-				TestAnimalColereScript.enabled = true;
-				TestAnimalColereScript.Start();
+				EchecEnclos(ControlAnimalScript.DansEnclosGauche);
 			}
 			
 			// Moving to layer 9 with sorting order -1 draws the animal behind the held one.
@@ -499,11 +487,7 @@
 			ControlAnimalScript.state = ControlAnimal.MovementState.Explose;
 		}
 
-		AnimeFinMonde TestAnimalColereScript = ManagerAnimation.GetComponent<AnimeFinMonde>();
-		TestAnimalColereScript.flagDetruitEnclosDroit = true;
-		TestAnimalColereScript.flagFail = true;
-		TestAnimalColereScript.enabled = true;
-		TestAnimalColereScript.Start();
+		EchecEnclos(false);
 	}
 	void TestAnimalDroitDansEnclosGauche()
 	{
@@ -513,8 +497,23 @@
 			ControlAnimalScript.state = ControlAnimal.MovementState.Explose;
 		}
 		
+		EchecEnclos(true);
+	}
+	/// <summary>
+	/// Fails the level through AnimeFinMonde, flagging the left pen when enclosGauche is true and
+	/// the right pen otherwise.
+	/// </summary>
+	void EchecEnclos(bool enclosGauche)
+	{
 		AnimeFinMonde TestAnimalColereScript = ManagerAnimation.GetComponent<AnimeFinMonde>();
-		TestAnimalColereScript.flagDetruitEnclosGauche = true;
+		if (enclosGauche)
+		{
+			TestAnimalColereScript.flagDetruitEnclosGauche = true;
+		}
+		else
+		{
+			TestAnimalColereScript.flagDetruitEnclosDroit = true;
+		}
 		TestAnimalColereScript.flagFail = true;
 		TestAnimalColereScript.enabled = true;
 		TestAnimalColereScript.Start();
